Once a player sends a LINE talk message, the share button gives no feedback. When the server's reply counts the send as rewarded, a chance point is added and saved, but the player is never told. When the reward limit is already used up, nothing is shown. When the report comes back empty, nothing is shown either, so the player cannot tell a failure from a success. The button should tell the player what happened after each send, in Japanese or English to match the current language, in the same message window already used for the "not installed" notice.

Today the button shows a message window to the player in only one place. That is the not-installed branch of `OnClick`, which writes a language-dependent string into `errorLabel.text` and sets `errorWindow.openFlag = true`. Everything after a send happens quietly. `LineResult` reports the send with only a success handler. `LineSuccess` returns early when `jo` or the parsed `reply` is null. When `reply.count` lies between 1 and `limit` inclusive, it calls `PresentIncentive`, which for `type` 0 increments `chancePoint` and saves. No branch of that flow shows anything to the player.

This makes three cases look the same from the player's side: a reward was granted, a send went past the limit, and the report came back unusable. A player who shares a fourth time with `limit` 3 has no way to know that no point is coming. A player whose share earned a point only finds out later by noticing the counter. The window and label are already wired in. The social scene assigns `errorWindow` to its error window and `errorLabel` to that window's `textLabel`, so the feedback can use the same plumbing without new dependencies.

I want one small private helper that takes an English and a Japanese string, picks one with the same `GetLanguageIsJapanese()` test the file already uses, writes it to `errorLabel`, and opens `errorWindow`. The not-installed branch then calls this helper with its existing two strings, so that text and behaviour stay the same. Every new message goes through the same path, so the language choice is made in one place and not copied into each branch.

I considered passing failure handlers into `Cross.LineService.SendMessage` for the error case. The two trailing `null` arguments are probably callback slots, but I cannot be sure what they are for. Changing them touches the service contract. The case I can handle with confidence is already inside `LineSuccess`: the handler is called, but `jo` is null or does not parse. Both of those now show "Could not send!" / "送信できなかったよ！" before returning. `LineResult` stays as it is, and its comment about giving only a success handler remains true.

The reward message belongs with the reward. Only `PresentIncentive` knows which `type` grants what, so it shows "Got a chance point!" right after the save in case 0. It now returns a bool: true when it granted something, false for any other `type`. `LineSuccess` uses that result. When the count is within the limit but the type has no reward, the player still sees a plain "Sent!", so every within-limit send gets some confirmation. `PresentIncentive` is private and called only here, so changing its return type affects nothing outside the class. Its comment needs updating to describe the message and the return value.

For counts above the limit I add an `else if ( reply.count > limit )` branch. When `limit` is positive, it says the send went through and rewards stop at that many sends. The number is built from `limit`, so the text matches the serialized value in each scene. When `limit` is 0 or below, a "max 0" message would read oddly, so that case shows only "Sent!". The existing condition `reply.count <= limit && reply.count >= 1` and the comment above it stay as they are, so the reward rule itself does not change.

Counts below 1 are the remaining edge. With the new branches, a count of 0 or a negative count matches neither condition when `limit` is 0 or more, so nothing is shown, just as today. I am leaving it that way on purpose. It is unclear what the server means by such a count, and guessing a message for it could mislead the player.

Two examples with `limit` 3 and `type` 0. A reply with count 2: today `chancePoint` goes up by one and saves silently. After the change the same increment and save happen, and the window opens with "Got a chance point!" (or "チャンスポイントをもらったよ！"). A reply with count 4: today nothing happens at all. After the change nothing is granted, and the window shows "Sent! No more rewards (3 max)" or "送ったよ！ごほうびは3回までだよ". With `limit` 0 and count 1, the player now sees just "Sent!".

The file header describes the button's behaviour and says only that an error window is flagged when the app is missing. I will extend it to say that the outcome of each send is also shown in that window. Nothing else needs to change. `Start`, `Update`, the serialized fields, and the public fields the social scene assigns all keep their names and meaning. The reward rule and the saved `chancePoint` data are untouched.

A test should pin down the following, in both languages. Counts 1 through `limit` call the reward once and show the reward message. A count of `limit + 1` grants nothing and shows the limit text with the right number. A count of 0 shows nothing. A null `jo` shows the failure text. A `type` other than 0 within the limit shows "Sent!" and leaves `chancePoint` unchanged. The not-installed path should still show exactly its previous strings.

@@ -2,7 +2,8 @@
  * LINE share button that hides itself unless the language is Japanese. A click goes to the base
  * behaviour only when the LINE app is installed; otherwise an error window is flagged open.
  * LineResult reports the send to the server, and LineSuccess grants a reward when the reply count
- * is within limit.
+ * is within limit. The outcome of each send (failure, reward, plain send or limit reached) is
+ * shown to the player in the same window, in the current language.
  */
 using UnityEngine;
 
@@ -46,8 +47,7 @@
         }
         else {
             // 未インストールならエラー表示
-            errorLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? "Not installed!" : "インストールしてないよ！";
-            errorWindow.openFlag = true;
+            ShowMessage( "Not installed!" , "インストールしてないよ！" );
         }
 
     }
@@ -60,18 +60,31 @@
 
     private void LineSuccess( ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo ) {
         if ( jo == null ) {
+            ShowMessage( "Could not send!" , "送信できなかったよ！" );
             return;
         }
         Cross.UtilityJsonObject reply = jo.GetJson<Cross.UtilityJsonObject>();
 
         if ( reply == null ) {
+            ShowMessage( "Could not send!" , "送信できなかったよ！" );
             return;
         }
 
         // Rewards a count from 1 to limit inclusive. With limit 3, counts 1 to 3 are rewarded but
         // 4 is not; with limit 0, no count is.
         if ( reply.count <= limit && reply.count >= 1 ) {
-            PresentIncentive();
+            if ( !PresentIncentive() ) {
+                ShowMessage( "Sent!" , "送ったよ！" );
+            }
+        }
+        else if ( reply.count > limit ) {
+            // Past the limit the send still went through; tell the player no reward follows.
+            if ( limit > 0 ) {
+                ShowMessage( "Sent! No more rewards (" + limit + " max)" , "送ったよ！ごほうびは" + limit + "回までだよ" );
+            }
+            else {
+                ShowMessage( "Sent!" , "送ったよ！" );
+            }
         }
 
     }
@@ -79,14 +92,24 @@
     /// <summary>
     /// LINEで送った時の報酬
     /// </summary>
-    void PresentIncentive() {
-        // Only type 0 has a reward (one chancePoint, then save); other types do nothing.
+    bool PresentIncentive() {
+        // Only type 0 has a reward (one chancePoint, then save, then a message) and returns true;
+        // other types grant nothing and return false.
         switch ( type ) {
             case 0:
                 SaveData.instance.data.chancePoint++;
                 SaveData.instance.Save();
-                break;
+                ShowMessage( "Got a chance point!" , "チャンスポイントをもらったよ！" );
+                return true;
         }
+        return false;
+    }
 
+    /// <summary>
+    /// 結果をウィンドウで表示
+    /// </summary>
+    private void ShowMessage( string english , string japanese ) {
+        errorLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? english : japanese;
+        errorWindow.openFlag = true;
     }
 }
